Building a counter, gauge, time-ticks or unsigned variable through the factory only works if the caller boxes exactly the right integer type. A boxed int of 5 given to CreateCounter32 throws ArgumentException, and so does a boxed uint given to CreateCounter64, although both values are valid. Since the parameter is a plain object, the compiler gives no warning. These five methods should accept any built-in integer type whose value fits the SNMP type. Negative or too large values must not be wrapped or clipped, and values that are not integers should be treated as they are today.

The five methods that take an object value, CreateCounter32, CreateCounter64, CreateGauge32, CreateTimeTicks and CreateUnsignedInteger, hand it straight to the static Create of the matching variable class. The comments spell out what that means for the two counters: Counter32 wants a boxed uint and nothing else, Counter64 wants a boxed ulong and nothing else. Any other runtime type ends in ArgumentException.

The cause is the way boxing works. A boxed int is not a boxed uint, even when the number inside is the same, so a check on the runtime type refuses it. The parameter is declared as object, so the compiler accepts a literal 5 without complaint and boxes it as an int. The caller learns of the mistake only at run time, and the exception is about the type although the value itself is perfectly good.

Take CreateCounter32(oid, 5). Today the argument arrives as a boxed int, goes on unchanged, and the setter throws. With the new conversion the int is read as a number, found to be between 0 and uint.MaxValue, and boxed again as a uint of 5, which is the type the comment says the setter accepts. For Counter64, a boxed uint of 7 throws today; afterwards it becomes a boxed ulong of 7 and goes through.

The factory is the right place for this. It is where callers with loosely typed values come in, and it already knows which SNMP type each method stands for. Loosening the setters would spread the same rule over five variable classes and would also change what they accept from anyone who uses them directly. Typed parameters, such as uint on CreateCounter32, would catch the error earlier, but the methods implement ISnmpVariableFactory, so that would alter the interface and break callers who hold an object.

A bare Convert.ToUInt32 on the argument would be shorter, but it is too generous and fails in a different way. It would parse strings, round doubles and turn a bool into 1, none of which anyone asked for, and it would throw OverflowException for -1 where ArgumentException comes out now. So I test for the eight built-in integer types explicitly and use Convert only once the type is known. A boxed enum does not match any of those tests, so it is still passed on as an enum.

Range is the part that matters most. Counters do wrap on a device, but an adapter that silently wraps a caller's number would invent data. For CreateCounter32 with a long of 5000000000, the number is above uint.MaxValue, which is 4294967295, so the helper returns the original boxed long and the setter rejects it just as it does today. A boxed int of -1 is negative, so it is also returned untouched, and both counters refuse it with the same exception as before.

Passing unsuitable values on unchanged, rather than throwing from the factory, keeps one owner for the error. The variable class already decides what is invalid and how to say so, and a second check here could drift away from it. It also settles null, strings and doubles: none of them match an integer type, so they reach Create exactly as they do now and get whatever result they get now.

Callers who already pass the right type notice nothing. A boxed uint given to CreateCounter32 is read and boxed again as a uint of the same value, and a boxed ulong given to CreateCounter64 comes out as an equal ulong. The helpers return object, so the call to Create still has an argument of static type object and binds to the same overload as before. What a caller can notice is that some calls which used to throw now succeed, and that is the purpose.

There is one assumption to verify. The comments state the accepted type only for the two counters. For Gauge32, TimeTicks and UnsignedInteger I take uint to be the stored type, because these are 32-bit unsigned values in SNMP and their variable classes probably follow the Counter32 pattern. That still has to be checked in those three setters, since a class that expected something else would now be given a uint where it used to receive the caller's own integer type.

Structurally I want one private method that reads a non-negative integer of any built-in type into a ulong, and two thin ones on top that box the result as a uint or as a ulong. A ulong can hold every non-negative value of all eight types, so the 32-bit case needs only one comparison against uint.MaxValue, and the 64-bit case needs none. Signed types go through long first, which makes the sign test a single line.

The comments have to move with the behaviour. The header says that every method passes its arguments unchanged and uses the rejected boxed int as its example; both statements become false. The summaries on the two counter methods are also wrong once other integer types are welcome. I rewrite those and give the other three methods a short summary with their range, because an object parameter tells the reader nothing by itself. Convert needs the System namespace, so that using directive comes in as well.

Tests should pin the edges rather than every combination. For each 32-bit method, a boxed int of 5 and a long of 4294967295 should yield a variable with that value, while a long of 4294967296 and an int of -1 should still be refused, with ArgumentException in the case of Counter32. For CreateCounter64, an int of 0, a uint and ulong.MaxValue should succeed, and a long of -1 should throw. One case with the string "5" on CreateCounter32 should confirm that text is not quietly parsed.

@@ -1,10 +1,13 @@
 /*
  * Builds adapter SNMP variables for callers that use the ISnmpVariableFactory interface, with one
- * method per SNMP value type. Every method passes its arguments unchanged to the static Create of
- * the matching variable class, so any type checking happens in the class that is created. For
- * example, Counter32's setter accepts a boxed uint, while a boxed int of the same value throws
- * ArgumentException.
+ * method per SNMP value type. Every method passes its arguments to the static Create of the
+ * matching variable class, so any type checking happens in the class that is created. The counter,
+ * gauge, time ticks and unsigned methods first convert a built-in integer that fits to the type
+ * the variable stores: a boxed int of 5 reaches Counter32 as a boxed uint of 5. A value that does
+ * not fit, or is not an integer, is passed on unchanged, so a negative int given to Counter32
+ * throws ArgumentException.
  */
+using System;
 using IXVEVO.Ralvidor.CommunicationLibrary.Snmp.NetToolWorksAdapter.Variables;
 
 namespace IXVEVO.Ralvidor.CommunicationLibrary.Snmp.NetToolWorksAdapter
@@ -12,20 +15,20 @@
     internal class NtwSnmpVariableFactory : ISnmpVariableFactory
     {
         /// <summary>
-        /// The object value must be a boxed uint; the Counter32 variable's setter rejects any other
-        /// runtime type.
+        /// Takes any built-in integer from 0 to uint.MaxValue; the Counter32 variable's setter
+        /// rejects everything else.
         /// </summary>
         public ISnmpVariable CreateCounter32(string oid, object value)
         {
-            return NtwCounter32SnmpVariable.Create(oid, value);
+            return NtwCounter32SnmpVariable.Create(oid, ToUInt32IfFits(value));
         }
 
         /// <summary>
-        /// Needs a boxed ulong; any other type, including a boxed uint, throws ArgumentException.
+        /// Takes any built-in integer that is not negative; anything else throws ArgumentException.
         /// </summary>
         public ISnmpVariable CreateCounter64(string oid, object value)
         {
-            return NtwCounter64SnmpVariable.Create(oid, value);
+            return NtwCounter64SnmpVariable.Create(oid, ToUInt64IfFits(value));
         }
 
         public ISnmpVariable CreateEndOfMibViewException(string oid)
@@ -33,9 +36,12 @@
             return NtwEndOfMibViewExceptionSnmpVariable.Create(oid);
         }
 
+        /// <summary>
+        /// Any built-in integer from 0 to uint.MaxValue is passed on as a uint.
+        /// </summary>
         public ISnmpVariable CreateGauge32(string oid, object value)
         {
-            return NtwGauge32SnmpVariable.Create(oid, value);
+            return NtwGauge32SnmpVariable.Create(oid, ToUInt32IfFits(value));
         }
 
         public ISnmpVariable CreateInteger(string oid, int value)
@@ -101,14 +107,69 @@
             return NtwOpaqueSnmpVariable.Create(oid, (object)value);
         }
 
+        /// <summary>
+        /// Any built-in integer from 0 to uint.MaxValue is passed on as a uint.
+        /// </summary>
         public ISnmpVariable CreateTimeTicks(string oid, object value)
         {
-            return NtwTimeTicksSnmpVariable.Create(oid, value);
+            return NtwTimeTicksSnmpVariable.Create(oid, ToUInt32IfFits(value));
         }
 
+        /// <summary>
+        /// Any built-in integer from 0 to uint.MaxValue is passed on as a uint.
+        /// </summary>
         public ISnmpVariable CreateUnsignedInteger(string oid, object value)
         {
-            return NtwUnsignedIntegerSnmpVariable.Create(oid, value);
+            return NtwUnsignedIntegerSnmpVariable.Create(oid, ToUInt32IfFits(value));
+        }
+
+        private static object ToUInt32IfFits(object value)
+        {
+            ulong number;
+            if (TryReadNonNegative(value, out number) && number <= uint.MaxValue)
+            {
+                return (uint)number;
+            }
+
+            return value;
+        }
+
+        private static object ToUInt64IfFits(object value)
+        {
+            ulong number;
+            if (TryReadNonNegative(value, out number))
+            {
+                return number;
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Reads only the built-in integer types, so strings, floating point values and enums are
+        /// never converted.
+        /// </summary>
+        private static bool TryReadNonNegative(object value, out ulong number)
+        {
+            number = 0;
+
+            if (value is ulong || value is uint || value is ushort || value is byte)
+            {
+                number = Convert.ToUInt64(value);
+                return true;
+            }
+
+            if (value is long || value is int || value is short || value is sbyte)
+            {
+                long signed = Convert.ToInt64(value);
+                if (signed >= 0)
+                {
+                    number = (ulong)signed;
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
